The skills window is covered by a single long test that runs from the first layout check through planning, applying, rebirth and prestige to folding. The first failed check hides everything after it, and later steps start from whatever earlier ones left behind. Each behaviour should pass or fail on its own, from a known starting state, and leave nothing behind for the next, even when it fails. Every present check has to stay. It should also be pinned down that nothing is spent or gained before the confirm dialog is accepted, and that a folded attribute unfolds again.

SkillsWindowShowsItsLevelAttributesAndPointsAndItsButtonsWork does the work of six tests. It sets the level skill to 12, opens the window, checks the layout, plans and unplans a point, resets, applies, takes a rebirth, prestiges and finally folds an attribute. All of that after the level is set sits in one try block with one finally behind it.

The cost shows up when something breaks. An assertion throws, so the first failure ends the run. If the points text reads wrongly after a single plus, nothing is learned about rebirth, prestige or folding, although those may be perfectly healthy. The test name does not help either, since it says of the buttons only that they work.

The second weakness is hidden order. The prestige step runs after an apply and a rebirth, and the fold step runs after a prestige, with the level at 0. None of these behaviours seems to need that history. As written, though, a fault in one can surface as a puzzling failure in another.

So I split the test along the seams its own comments already mark: layout, plus and minus, reset of a plan, apply with rebirth, prestige, and folding. Apply and rebirth stay together because rebirth only means something once points are spent, and reaching that state takes the whole apply sequence anyway.

Every one of these tests needs the same opening and the same cleanup, and I do not want six copies of the finally block. A helper, WithSkillsWindow, takes the starting level and a body. It looks up the level and Strength skills, sets the level, opens the window, runs the body and cleans up in a finally. The delegate type needs the System namespace imported.

The alternative is to make the class disposable and clean up in Dispose. That would run the skills cleanup after every test in the class, including any that never opens the window, and the two skills would have to become fields. The helper keeps setup and cleanup side by side and applies them only where the window is used. The bodies also keep their present indentation, so the existing checks read exactly as they do today.

The cleanup carries over what the finally block does now: unfold Strength if it is folded, remove the m2_sr_rank and m2_sr_spent keys, zero both levels, close the inventory if it is still open, and tick 20 times. With several tests relying on it, one gap matters more. Nothing there drops a plan left by a check that failed between a plus and a reset or apply. SkillUiController is reached through static calls, so such a plan probably survives into the next test.

Take a failure with one point planned. Under the present lines the finally leaves GetTotalAllocated at 1, and if the plan survives, the next window at level 12 would read 16 points where 17 is expected. Under the new lines the helper sees a total above 0 and clicks reset, which with a plan in place only drops the plan. I guard that click on the button being active, because Click asserts visibility, and an assertion thrown from a finally would replace the failure that matters. The total is tested first, so the panel is not looked up when there is no plan.

The confirm dialog deserves sharper checks. At present the test clicks apply, confirms and sees Strength at 2. A button that spent the points at once and still put up the dialog could pass that. I now check that two points are planned, click apply, and require Strength to be still 0 before confirming. Rebirth gets the same treatment: after the click Strength is still 2, and only after confirming is it 0 with the points back at 17. For prestige the stored rank must still be 0 between the click and the confirmation.

A few results follow from rules the test already states, so I pin them too. After minus, and again after reset drops a plan, the points should read 17, not merely have nothing allocated. After apply nothing should remain planned, which is the very condition that makes the reset button offer rebirth. After a prestige the level is back at 0, so the prestige button should be hidden again, as it is at level 12.

Folding is only tested one way today: Axes must be gone. That would also pass if the fold emptied the whole list. The new lines require the rows, read from the top, to be Strength, Dexterity, Intellect and Crafting, so Blocking must go with Axes while everything else stays. Then the arrow is clicked again, and after the same 30 ticks the list must equal what it was before the fold. The ordered list of names is now needed in several places, so the query inside the layout assertion becomes a small ShownNames helper with the same filter and the same ordering by position.

I deliberately leave some tempting cases alone. What plus does once no points remain, or whether minus is clickable with nothing planned, is not something these checks establish, and guessing would put my assumption into a test. The same goes for how the dialog is declined, so I check only the state before acceptance.

Two things still have to be checked in a run. The window is now opened and closed several times in one session, so closing the inventory must leave it ready to open afresh. And removing the two keys must really clear the rank and the spent points for a later test, rather than leave them cached in the progression store. The existing cleanup already relies on that, but now another skills-window test can depend on it directly, in whatever order the runner picks.

The visible effect is on test names. The long name disappears and six narrower ones take its place, so any filter that selects the old name would need updating. No existing assertion is dropped or weakened, and what each new name reports is one behaviour of the window, starting from level 12 with 17 points to spend.

@@ -1,5 +1,6 @@
 // Skills Reworked: the plug-in's skills window drawn from its level, attributes and points, with its
 // buttons; its level on the HUD's experience bar.
+using System;
 using System.Linq;
 using LanlaNia.Hud;
 using LanlaNia.Patches;
@@ -50,6 +51,10 @@
         static Transform Row(string name) => Panel.Find("list/content").Cast<Transform>()
             .Single(r => r.gameObject.activeSelf && r.GetComponent<CanvasGroup>().alpha > 0.5f && Text(r, "n") == name);
 
+        // The names of the shown rows, from the top of the list down.
+        static string[] ShownNames() => Panel.Find("list/content").Cast<Transform>().Where(r => r.gameObject.activeSelf)
+            .OrderBy(r => -((RectTransform)r).anchoredPosition.y).Select(r => Text(r, "n")).ToArray();
+
         /// <summary>
         /// Tab toggles the inventory, so it is pressed only when the inventory is closed. Then tab1
         /// is clicked and the window gets 12 ticks to draw.
@@ -63,6 +68,40 @@
         }
 
         /// <summary>
+        /// Opens the skills window at the given level and hands the level and Strength skills to
+        /// the body. What a skills test can change is put back afterwards, even if the body fails.
+        /// </summary>
+        void WithSkillsWindow(float startLevel, Action<Skills.Skill, Skills.Skill> body)
+        {
+            Skills.Skill level = Skill(SkillsReworked.Api.SkillsReworkedApi.LevelSkillType);
+            Skills.Skill strength = Skill(AttributeRegistry.GetSkillType(AttributeId.Strength));
+            level.m_level = startLevel;
+            try
+            {
+                OpenSkills();
+                body(level, strength);
+            }
+            finally
+            {
+                // A check that failed midway can leave a plan; with one in place reset only drops
+                // it. A hidden button is left alone, so that Click does not mask the failure.
+                if (SkillUiController.GetTotalAllocated() > 0 && Panel.Find("reset").gameObject.activeInHierarchy)
+                    Click(Panel.Find("reset"));
+                // The collapse state outlives the test, so Strength is unfolded only if it is
+                // still folded. Toggle would fold it otherwise.
+                if (SkillListLayout.IsCollapsed(AttributeId.Strength)) SkillListLayout.Toggle(AttributeId.Strength);
+                // Removes the rank and spent-point keys that prestige and apply write to the player.
+                _player.m_customData.Remove("m2_sr_rank");
+                _player.m_customData.Remove("m2_sr_spent");
+                level.m_level = 0f;
+                strength.m_level = 0f;
+                // Tab is pressed only if the inventory is still open.
+                if (InventoryGui.IsVisible()) _game.Press(KeyCode.Tab);
+                _game.Tick(20);
+            }
+        }
+
+        /// <summary>
         /// Waits for the confirm dialog, clicks its ok button and gives the result 8 ticks.
         /// </summary>
         void Confirm()
@@ -73,15 +112,11 @@
         }
 
         [Fact]
-        public void SkillsWindowShowsItsLevelAttributesAndPointsAndItsButtonsWork()
-        {
-            Skills.Skill level = Skill(SkillsReworked.Api.SkillsReworkedApi.LevelSkillType);
-            Skills.Skill strength = Skill(AttributeRegistry.GetSkillType(AttributeId.Strength));
+        public void SkillsWindowShowsItsLevelAttributesAndPoints()
+        {
             // At level 12 the points read 5 + 12 = 17.
-            level.m_level = 12f;
-            try
-            {
-                OpenSkills();
+            WithSkillsWindow(12f, (level, strength) =>
+            {
                 // The level heads the window; 5 points to start with and one a level.
                 Assert.Equal("Level 12", Text(Panel, "lvl"));
                 Assert.EndsWith(" 17", Text(Panel, "pts"));
@@ -89,9 +124,15 @@
                 Assert.False(Panel.Find("rank").gameObject.activeSelf);
                 // Each attribute followed by the skills filed under it.
                 Assert.Equal(new[] { "Strength", "Axes", "Blocking", "Dexterity", "Intellect", "Crafting" },
-                    Panel.Find("list/content").Cast<Transform>().Where(r => r.gameObject.activeSelf)
-                        .OrderBy(r => -((RectTransform)r).anchoredPosition.y).Select(r => Text(r, "n")));
-
+                    ShownNames());
+            });
+        }
+
+        [Fact]
+        public void PlusPlansAPointAndMinusTakesItBack()
+        {
+            WithSkillsWindow(12f, (level, strength) =>
+            {
                 // Plus plans a point into the attribute, shown on it and its skills; minus takes it back.
                 Click(Row("Strength").Find("plus"));
                 _game.Tick(2);
@@ -103,67 +144,101 @@
                 Assert.EndsWith(" 16", Text(Panel, "pts"));
                 Click(Row("Strength").Find("minus"));
                 _game.Tick(2);
-                // After minus, nothing is planned.
+                // After minus, nothing is planned and all 17 points are left again.
                 Assert.Equal(0, SkillUiController.GetTotalAllocated());
-
-                // Reset drops a plan; apply spends it once confirmed.
+                Assert.EndsWith(" 17", Text(Panel, "pts"));
+            });
+        }
+
+        [Fact]
+        public void ResetDropsAPlan()
+        {
+            WithSkillsWindow(12f, (level, strength) =>
+            {
                 Click(Row("Strength").Find("plus"));
                 _game.Tick(2);
                 // With a plan in place, reset only drops the plan.
                 Click(Panel.Find("reset"));
                 _game.Tick(2);
                 Assert.Equal(0, SkillUiController.GetTotalAllocated());
+                Assert.EndsWith(" 17", Text(Panel, "pts"));
+            });
+        }
+
+        [Fact]
+        public void ApplySpendsAPlanAndRebirthGivesItBackOnceConfirmed()
+        {
+            WithSkillsWindow(12f, (level, strength) =>
+            {
                 // Two points are planned, then applied through the confirm dialog.
                 Click(Row("Strength").Find("plus"));
                 Click(Row("Strength").Find("plus"));
                 _game.Tick(2);
+                Assert.Equal(2, SkillUiController.GetAllocated(strength.m_info.m_skill));
                 Click(Panel.Find("apply"));
+                // Nothing is spent until the dialog is confirmed.
+                Assert.Equal(0f, strength.m_level);
                 Confirm();
                 // Strength becomes 2 and the points read 17 − 2 = 15.
                 Assert.Equal(2f, strength.m_level);
                 Assert.EndsWith(" 15", Text(Panel, "pts"));
 
-                // With nothing planned the same button offers rebirth: every point back.
+                // With nothing planned the reset button offers rebirth: every point back.
+                Assert.Equal(0, SkillUiController.GetTotalAllocated());
                 Click(Panel.Find("reset"));
+                // The points stay spent until the dialog is confirmed.
+                Assert.Equal(2f, strength.m_level);
                 Confirm();
                 Assert.Equal(0f, strength.m_level);
                 Assert.EndsWith(" 17", Text(Panel, "pts"));
-
+            });
+        }
+
+        [Fact]
+        public void PrestigeShowsAtTheHighestLevelAndStartsTheLevelOver()
+        {
+            WithSkillsWindow(12f, (level, strength) =>
+            {
                 // At the highest level prestige shows; once confirmed the rank shows and the level starts over.
                 Assert.False(Panel.Find("prestige").gameObject.activeSelf);
                 // The level is raised to 100 and 8 ticks are given so the prestige button appears.
                 level.m_level = 100f;
                 _game.Tick(8);
                 Click(Panel.Find("prestige"));
+                // No rank is gained until the dialog is confirmed.
+                Assert.Equal(0, PlayerProgressionStore.GetPrestigeRank(_player));
                 Confirm();
                 // The rank is read back from the progression store, and the level shows 0 again.
                 Assert.Equal(1, PlayerProgressionStore.GetPrestigeRank(_player));
                 Assert.Equal("Prestige 1", Text(Panel, "rank"));
                 Assert.True(Panel.Find("rank").gameObject.activeSelf);
                 Assert.Equal("Level 0", Text(Panel, "lvl"));
-
+                // Below the highest level the button is hidden again.
+                Assert.False(Panel.Find("prestige").gameObject.activeSelf);
+            });
+        }
+
+        [Fact]
+        public void ArrowFoldsAnAttributesSkillsAwayAndBack()
+        {
+            WithSkillsWindow(12f, (level, strength) =>
+            {
+                string[] unfolded = ShownNames();
                 // The arrow folds an attribute's skills away.
                 Click(Row("Strength").Find("arrow"));
                 // The fold is given 30 ticks before the Axes row is expected to be gone.
                 _game.Tick(30);
                 Assert.True(SkillListLayout.IsCollapsed(AttributeId.Strength));
                 Assert.DoesNotContain(Panel.Find("list/content").Cast<Transform>(), r => r.gameObject.activeSelf && Text(r, "n") == "Axes");
-            }
-            finally
-            {
-                // The collapse state outlives the test, so Strength is unfolded only if it is
-                // still folded. Toggle would fold it otherwise.
-                if (SkillListLayout.IsCollapsed(AttributeId.Strength)) SkillListLayout.Toggle(AttributeId.Strength);
-                // Removes the rank and spent-point keys this test's prestige and apply wrote to
-                // the player.
-                _player.m_customData.Remove("m2_sr_rank");
-                _player.m_customData.Remove("m2_sr_spent");
-                level.m_level = 0f;
-                strength.m_level = 0f;
-                // Tab is pressed only if the inventory is still open.
-                if (InventoryGui.IsVisible()) _game.Press(KeyCode.Tab);
-                _game.Tick(20);
-            }
+                // Only the skills under Strength go; every other row stays, in the same order.
+                Assert.Equal(new[] { "Strength", "Dexterity", "Intellect", "Crafting" }, ShownNames());
+
+                // The same arrow brings them back where they were.
+                Click(Row("Strength").Find("arrow"));
+                _game.Tick(30);
+                Assert.False(SkillListLayout.IsCollapsed(AttributeId.Strength));
+                Assert.Equal(unfolded, ShownNames());
+            });
         }
 
         [Fact]
